The hit, heal and death feedback on the character is tuned by numbers buried in code: five blood particles per point of damage with no upper limit, a spray angle always between 0 and 139 degrees, a red flash for damage, a fixed green for healing, and death always halving the time scale. Designers who want a different feel for another character or level have to change code. All of these should be adjustable per character from the inspector. The current values stay as defaults, so existing characters look and behave exactly as before.

When the character is hit, Hook_TakeDamage rotates BloodParticles around Z by Random.Range(0, 140) and emits 5 * damage particles. It then calls FlashComponent.QuickFlash(Color.red). Hook_Heal flashes new Color(.2f, 1f, .2f). Hook_Die sets Time.timeScale to Time.timeScale / 2. Every one of these values is a literal inside a method, even though the class already exposes inspector fields for the same effects: the particle system itself, the flash component, the two sounds and TakeDamageAnimationLength. The effects can be swapped in the inspector, but how strongly they play cannot.

One of these literals is more than a matter of taste. The particle count grows linearly with damage and has no ceiling. A 3 point hit emits 15 particles, which is reasonable. A 40 point hit from something heavy emits 200 in a single burst. Depending on the particle system's max particles setting, that can either eat the system's budget or look absurd. A per-hit cap, off by default, covers that case.

I will add public fields for each of these values: BloodParticlesPerDamage, MaxBloodParticlesPerHit, BloodAngleMin and BloodAngleMax for the spray; DamageFlashColor and HealFlashColor for the flashes; DeathTimeScaleFactor for the slow motion. Their defaults are exactly the current literals: 5, no cap, 0 and 140, Color.red, (.2, 1, .2), and 0.5. Any character already in a scene, or built in code through Add<CharacterHealth> with a setup lambda, gets the same values as today unless something sets the new fields. Existing field names do not change, so that setup code still compiles and keeps the same meaning.

I also considered a single intensity multiplier that scales everything. It would not let anyone change a colour or the angle range. It would also tie the death slow motion to the blood amount, which are unrelated choices. Separate fields mirror the separate literals and follow the style the class already uses for TakeDamageAnimationLength.

I keep the angle bounds as ints so the call still uses the int overload of Random.Range, whose maximum is exclusive. With the defaults the angle stays between 0 and 139, as the existing comment says. I will reword that comment to say this holds by default. If min equals max, Unity's int Range returns min, so a fixed angle is possible by setting both to the same value. If max is below min the result is not meaningful. OnValidate will pull BloodAngleMax up to BloodAngleMin whenever it is set lower.

The particle count moves into a small private helper, GetBloodParticleCount. It multiplies BloodParticlesPerDamage by damage. It applies MaxBloodParticlesPerHit only when that value is positive, so the default of 0 means "no limit" and today's unbounded behaviour is kept. It then floors the result at zero. Today a negative damage value would pass a negative count to Emit, which probably does nothing. With the helper it passes 0, so nothing visible changes for that case either. OnValidate also keeps BloodParticlesPerDamage non-negative, so a typo in the inspector cannot produce negative counts on normal hits.

Two examples. A 3 point hit with default fields emits 5 * 3 = 15 particles under the current code and under the new helper. With MaxBloodParticlesPerHit set to 10, the same hit emits 10. A 1 point hit still emits 5, because 5 is below the cap. A 40 point hit emits 200 today and at most 10 with that cap.

For death, Hook_Die will multiply Time.timeScale by DeathTimeScaleFactor instead of dividing by 2. At the default of 0.5, a time scale of 1 becomes 0.5, as before. A factor of 0.25 gives 0.25. OnValidate clamps the factor between 0.01 and 1. A factor of 0 would freeze time entirely, which probably stalls whatever death sequence GameState.HandlePlayerDeath starts. A factor above 1 would speed the game up on death, which defeats the purpose of the effect. The comment above the assignment currently describes halving, so I will reword it to describe the factor, keeping the 1 to 0.5 example for the default.

The colours are plain Color fields. Color.red and new Color(.2f, 1f, .2f) are valid field initialisers, and Unity serialises Color, so both show up with colour pickers in the inspector. Hook_TakeDamage and Hook_Heal pass the fields to QuickFlash instead of the literals. The order of the calls in Hook_TakeDamage stays as it is: sound, HUD update, rotation, emission and flash.

Nothing else in the class changes. Start, FixedUpdate, the timer and the removal of the component after death are untouched. The HUD update and the sounds keep their current behaviour. OnValidate runs only in the editor when values change or a scene loads, so it costs nothing at runtime.

A test should check that GetBloodParticleCount returns 15 for 3 damage with defaults. It should return 10 for 3 damage with a cap of 10, 5 for 1 damage with a cap of 10, and 0 for negative damage. Hook_Die should take a time scale of 1 to 0.5 with the default factor and to 0.25 with a factor of 0.25. The heal and damage flashes should use the configured colours. OnValidate should raise BloodAngleMax to BloodAngleMin when set below it and clamp DeathTimeScaleFactor into its range.

@@ -16,7 +16,20 @@
     #region Properties
     public float TakeDamageAnimationLength = 0.167f;
     public ParticleSystem BloodParticles;
+    // Particles emitted for each point of damage taken.
+    public int BloodParticlesPerDamage = 5;
+    // Upper bound on the particles emitted by a single hit; 0 or less means no limit.
+    public int MaxBloodParticlesPerHit = 0;
+    // Range of the random spray angle around the Z axis, in degrees. The maximum is exclusive.
+    public int BloodAngleMin = 0;
+    public int BloodAngleMax = 140;
+
     public ColorFlash FlashComponent;
+    public Color DamageFlashColor = Color.red;
+    public Color HealFlashColor = new Color(.2f, 1f, .2f);
+
+    // Factor applied to the time scale when the character dies.
+    public float DeathTimeScaleFactor = 0.5f;
 
     public AudioClip TakeDamageSound;
     public AudioClip DeathSound;
@@ -39,6 +52,18 @@
         _healthUI.SetHealth(_health.CurrentHealth);
     }
 	
+    /* Called by the editor when a value changes in the inspector */
+    private void OnValidate()
+    {
+        BloodParticlesPerDamage = Mathf.Max(0, BloodParticlesPerDamage);
+        if (BloodAngleMax < BloodAngleMin)
+        {
+            BloodAngleMax = BloodAngleMin;
+        }
+        // A factor of 0 would freeze the game on death; above 1 would speed it up.
+        DeathTimeScaleFactor = Mathf.Clamp(DeathTimeScaleFactor, 0.01f, 1f);
+    }
+
     /* Called by Unity for updates */
 	public void FixedUpdate () {
         if (_takingDamage)
@@ -68,6 +93,17 @@
         _healthUI.SetHealth(_health.CurrentHealth);
     }
 
+    /* Number of blood particles emitted for a hit of the given damage */
+    private int GetBloodParticleCount(int damage)
+    {
+        int count = BloodParticlesPerDamage * damage;
+        if (MaxBloodParticlesPerHit > 0 && count > MaxBloodParticlesPerHit)
+        {
+            count = MaxBloodParticlesPerHit;
+        }
+        return Mathf.Max(0, count);
+    }
+
     /* Called when the player takes damage */
     public void Hook_TakeDamage(int damage)
     {
@@ -75,19 +111,19 @@
         _animator.SetBool("TakingDamage", _takingDamage);
         GameState.PlaySound(this.TakeDamageSound);
         UpdateHealthUI();
-        // The int overload of Random.Range excludes the maximum, so the angle is between 0 and 139
-        // degrees.
-        BloodParticles.transform.localRotation = Quaternion.Euler(0, 0, Random.Range(0, 140));
-        // Example: 3 damage emits 15 particles.
-        BloodParticles.Emit(5 * damage);
-        FlashComponent.QuickFlash(Color.red);
+        // The int overload of Random.Range excludes the maximum, so by default the angle is between
+        // 0 and 139 degrees.
+        BloodParticles.transform.localRotation = Quaternion.Euler(0, 0, Random.Range(BloodAngleMin, BloodAngleMax));
+        // Example: with the defaults, 3 damage emits 15 particles.
+        BloodParticles.Emit(GetBloodParticleCount(damage));
+        FlashComponent.QuickFlash(DamageFlashColor);
     }
 
     /* Called when the player is healed */
     public void Hook_Heal(int amount)
     {
         UpdateHealthUI();
-        FlashComponent.QuickFlash(new Color(.2f, 1f, .2f));
+        FlashComponent.QuickFlash(HealFlashColor);
     }
 
     /* Called when the player dies */
@@ -100,8 +136,8 @@
         // Disable Input
         GetComponent<CharacterInputController>().enabled = false;
         GetComponent<CharacterMovementController>().Move(0, false, false);
-        // Halves the current scale, for example from 1 to 0.5.
-        Time.timeScale = Time.timeScale / 2;
+        // Scales the current time scale by DeathTimeScaleFactor; the default of 0.5 takes 1 to 0.5.
+        Time.timeScale = Time.timeScale * DeathTimeScaleFactor;
 
         GameState.HandlePlayerDeath();
     }
